DropDownButton holds on to its template's toggle button and popup for its whole lifetime, although both matter only while the template is being applied. This suggests state that later code depends on. Keep the class free of it, with template requirements, failures and mouse handling unchanged.

OnApplyTemplate stores two template parts in private fields. `_toggleButton` is assigned and not read afterwards, and `_popup` is read only by the subscription just below its assignment. Fields tell a reader that the instance needs these objects later, and they keep references to parts of a template that may since have been replaced. The handler adds to the impression: it is an instance method named after the field, yet its body only sets `e.Handled` and touches no member of the control.

I make the popup a local, which is all the subscription needs, and the handler static, so its signature says that it depends on the event arguments alone. It becomes `Popup_MouseDown`, since the leading underscore refers to a field that no longer exists. Turning it into a lambda is also possible, but its summary explains why presses are swallowed and sits better on a named method.

The toggle button needs more care. Dropping the lookup looks natural, but the cast has an effect: if PART_ToggleButton is a plain Button, OnApplyTemplate throws InvalidCastException today. Without the lookup such a template would be accepted silently, which is a behaviour change and not a cleanup. I therefore keep the cast, assign it to a discard, and let the comment say why it is there. A missing toggle button gives null, which casts without error both before and after.

For the popup, a template without PART_Popup still yields null and a NullReferenceException at the subscription, and a part of the wrong type still fails on the cast. With a correct template, a mouse-down reaching the popup with `Handled` false leaves the handler with it true, as now. A test should pin down those outcomes, including the toggle button of the wrong type. DropDownButtonItem finds this control by its type among its visual parents, so private members do not concern it.

@@ -49,9 +49,6 @@
         nameof(ToggleButtonStyle), typeof(Style), typeof(DropDownButton),
         new PropertyMetadata(default(Style)));
 
-    private ToggleButton _toggleButton;
-    private Popup _popup;
-
     static DropDownButton()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(DropDownButton),
@@ -86,12 +83,13 @@
     {
         base.OnApplyTemplate();
 
-        // The template must supply a Popup named PART_Popup. If that part is missing, _popup is
-        // null and the subscription below throws. A part of another type throws on the cast.
-        _toggleButton = (ToggleButton)GetTemplateChild("PART_ToggleButton");
-        _popup = (Popup)GetTemplateChild("PART_Popup");
+        // The template must supply a Popup named PART_Popup. If that part is missing, popup is
+        // null and the subscription below throws. A part of another type throws on the cast; the
+        // toggle button is looked up for that check alone.
+        _ = (ToggleButton)GetTemplateChild("PART_ToggleButton");
+        var popup = (Popup)GetTemplateChild("PART_Popup");
 
-        _popup.MouseDown += _popup_MouseDown;
+        popup.MouseDown += Popup_MouseDown;
     }
 
     /// <summary>
@@ -99,7 +97,7 @@
     /// the toggle button or the window. Controls inside the popup still receive it first, so a
     /// button there can be pressed; items act on mouse-up, which this does not block.
     /// </summary>
-    private void _popup_MouseDown(object sender, MouseButtonEventArgs e)
+    private static void Popup_MouseDown(object sender, MouseButtonEventArgs e)
     {
         e.Handled = true;
     }
